The Ocean jackpot draw hard-codes a range of 100 next to the weight table. If the weights are retuned so they no longer sum to 100, the odds silently skew or the draw runs off the end of the table. The weights alone should decide the odds.

Today `initBonusParams` takes `Random.Range(0, 100)` and walks `BONUSTYPE_WEIGHTS`, subtracting each weight until the remainder falls inside one. The literal 100 repeats what the comment above the table says ("out of 100"), but nothing ties it to the actual entries. `BONUSTYPE_WEIGHTS` is public and static and is the obvious knob for tuning. So the table and the range are two facts that must be kept in step by hand.

Two examples show the risk. With weights {50, 28, 10, 2}, which sum to 90, a roll of 95 gets past all four entries and indexes `BONUSTYPE_WEIGHTS[4]`, which throws. With {60, 28, 10, 12}, which sum to 110, rolls never reach the top of the table, so Grand wins on 98 and 99 only: 2 in 100 instead of 12 in 110.

I want the draw in its own small static method that first sums the table and then rolls over that sum. `initBonusParams` then just asks for the index. It still needs the plain int for `ArabBonusGame.getPickList`, so it keeps `nWinType` and casts it to `OceanBonusType` as before. I don't want a second table of cumulative thresholds, because that would be yet another thing to keep in step. Replacing the loop with a LINQ sum would add an import for one line. A plain loop over `BONUSTYPE_WEIGHTS.Length` matches the file's style.

With the shipped weights the sum is 100. The call becomes `Random.Range(0, 100)` again, so every roll maps to the same jackpot as now. For example, a roll of 75 drops 60 to leave 15, then stops at Minor, both before and after. A sum of zero would still fail, since the walk finds no entry. Weights must keep a positive total, which the comment can state. The comment "out of 100" becomes false, so I reword it to say the draw runs over the sum of the weights. A test should pin down that rolls 0, 59, 60, 87, 88, 97 and 98 map to Mini, Mini, Minor, Minor, Major, Major and Grand. It should also check that a table summing to something other than 100 never indexes past its end.

@@ -20,19 +20,31 @@
         private int m_nPickNum = 0;
         private OceanBonusType m_enumWinType = OceanBonusType.enumOceanBonusType_Mini;
 
-        // Weights of Mini, Minor, Major and Grand, out of 100.
+        // Weights of Mini, Minor, Major and Grand; the draw runs over their sum, which must be positive.
         public static int[] BONUSTYPE_WEIGHTS = { 60, 28, 10, 2 };
         static string[] BONUSTYPE_NAMES = { "MINI", "MINOR", "MAJOR", "GRAND" };
 
-        public void initBonusParams()
+        // Draws a jackpot index, each one with a chance in proportion to its weight.
+        static int drawWinType()
         {
-            int nRandom = Random.Range(0, 100);
+            int nTotal = 0;
+            for (int i = 0; i < BONUSTYPE_WEIGHTS.Length; i++)
+            {
+                nTotal += BONUSTYPE_WEIGHTS[i];
+            }
+            int nRandom = Random.Range(0, nTotal);
             int nWinType = 0;
             while (nRandom >= BONUSTYPE_WEIGHTS[nWinType])
             {
                 nRandom -= BONUSTYPE_WEIGHTS[nWinType];
                 nWinType++;
             }
+            return nWinType;
+        }
+
+        public void initBonusParams()
+        {
+            int nWinType = drawWinType();
             m_enumWinType = (OceanBonusType)nWinType;
             m_listPicks = ArabBonusGame.getPickList(nWinType, new int[] { 0, 1, 2, 3 });
             m_nPickNum = 0;
